The texture calculation spells out the same arithmetic several times. All three glint models write out an intercept and 38 weighted inputs in full, each on one very long line, and the sums over predicted reflectance are kept as separate variables for every geometry. A change to the input layout has to be repeated by hand in three places, and a slip in one of them would be hard to spot. We want each layout and each statistic stated once, in a form that can be read and checked against the coefficient lists. Predicted glint, diffuse coarseness and coarseness must stay as they are today.

The three glint values come from base25, base45 and base75. Each is a single expression with an intercept at index 0 and 38 products at indices 1 to 38. I compare the three term by term: the inputs and their order are identical, and only the coefficient list changes, plus the fallback used at index 22. So this is one model evaluated three times, but the code states it as three models.

That matters because nothing ties the three copies together. If someone swaps two inputs in base45 and forgets base75, the code still compiles, the coefficient counts still pass, and the only symptom is a slightly wrong number. The lines are also far too long to review: to learn which input belongs to coefficient 26, one has to search for the index inside the expression.

The reflectance statistics have the same weakness on a smaller scale. Ten variables are declared, and one loop fills the plain sum, the sum of squares and the sum of square roots for three geometries, plus the reciprocals for the first. The names differ only by a suffix, so adding Ui where U110i is meant would go unnoticed.

The natural shape is a list of inputs that lines up with the list of coefficients. I put a 1 at index 0 so that the intercept is just another product and every input sits at the same index as its coefficient. EvaluateModel then multiplies pairwise and adds from index 0 upwards. The array is laid out in short rows, with the indices noted at the end of each row, so a coefficient can be traced to its input at a glance.

I want the results to stay the same, and floating-point addition depends on order. The present expressions associate from left to right: intercept, then term 1, then term 2 and so on. The loop adds in exactly that order, and starting from zero and adding the intercept times 1 gives the intercept back. In plain double arithmetic that means the same value. A 32-bit runtime that holds intermediates in wider registers could in principle differ in the last digit, which I accept.

The base ratio is the one input that is not common to all three models. When baseG25 is below 1E-20 each model takes its own coefficient 39 as the ratio; otherwise all three use baseD25 / baseG25. PredictGlint handles that: it copies the shared inputs, fills index 22 for the list it is given, and evaluates. I could pull the ratio term out and add it after the sum, but that would change the order of addition, so it stays in its slot. Copying the array costs little and means no model can see a ratio left behind by the previous one.

Take a formula where baseD25 is 0.3 and baseG25 is 0.6. Today xb25, xb45 and xb75 are all 0.5, and with a weight of 2 at index 22 that term adds 1 to the glint. With PredictGlint, slot 22 holds 0.5 and the same 1 is added at the same point. Now take a formula with no base colorant, so baseG25 is 0, and a first list with 1.2 at index 39. Today xb25 becomes 1.2 and the term adds 2.4; the new code puts 1.2 in the slot and adds 2.4 as well, while the other two models pick up their own index 39.

I keep the comparison exactly as it is, a strict less-than against 1E-20. A baseG25 that is not a number fails that comparison today and falls through to the division; writing the test the same way round keeps that. The indices 22 and 39 get names, because they are the only two positions in a glint list that the code treats specially, and otherwise they would sit unexplained inside PredictGlint.

For the statistics I use a small private class, ReflectanceSums, that takes one reflectance array and computes all four sums. For two wavelengths with reflectance 0.25 each, the present loop gives a plain sum of 0.5, a sum of squares of 0.125, a sum of roots of 1 and, for the first geometry, a reciprocal sum of 8. The class gives the same figures, because it visits the same wavelengths in the same order.

One difference inside is that the reciprocal sum is now computed for every geometry, although only the first geometry's is fed to a model. Division by zero on doubles yields infinity and does not throw, so a zero reflectance at the other two geometries leaves an unused infinite sum and nothing else. A flag to skip it would cost more clarity than the few divisions are worth. A zero at the first geometry still makes the reciprocal sum infinite, as it does now.

The other degenerate cases stay as they are too. If totalD25 or totalD45 is zero, the glint-to-diffuse ratio is infinite or not a number today, and it still is. A negative reflectance still gives a square root that is not a number. I could be tempted to guard these, but that would alter predictions, and this work is about saying the same thing once.

The diffuse coarseness model is written out only once, but it reads the sums I am regrouping, so its line has to change anyway. Giving it the same treatment, with 18 entries at indices 0 to 17, means all the linear models go through EvaluateModel. The final coarseness is the same kind of combination with 5 entries, so it follows. The absolute values are still taken between the glint and diffuse models and the coarseness model, which matters because coarseness is fed the absolute figures.

Two comments become inaccurate and need mending. The one on PredictionRange says its Count bounds both wavelength loops in CalculateTexture, and one of those loops moves into ReflectanceSums. The one about the required counts of 40, 18 and 5 speaks of indices used below, which now includes indices read in the helpers. The array lengths fit those counts: 39 shared glint inputs plus the fallback at 39, then 18 and 5.

Nothing public changes. ReflectionFacade calls CalculateTextureSSM with a formula, a product and a set of TextureParameters, and that call keeps its signature and its results. A good test drives that same method with coefficient lists that are zero except for a single 1, moving the 1 through each index, so that every slot is shown to carry the input it carries today. It should also cover a formula with a base colorant and one without, using three different values at index 39, to pin down that each glint model takes its own fallback. A full set of non-trivial coefficients, compared with values recorded beforehand, would then guard the order of addition.

@@ -23,8 +23,9 @@
     public class TheoreticalTexture
     {
         /// <summary>
-        /// Its Count bounds both wavelength loops in CalculateTexture, so each characteristic value
-        /// list and each predicted reflectance array must have at least that many entries.
+        /// Its Count bounds the wavelength loops in CalculateTexture and ReflectanceSums, so each
+        /// characteristic value list and each predicted reflectance array must have at least that
+        /// many entries.
         /// </summary>
         private static readonly TRange PredictionRange = TRange.Default10nm;
         /// <summary>
@@ -40,6 +41,14 @@
         private static readonly object[] KeyGeo25 = new object[] {45d, -20d, 0d, 0d};
         private static readonly object[] KeyGeo45 = new object[] {45d, 0d, 0d, 0d};
         private static readonly object[] KeyGeo110 = new object[] {45d, 65d, 0d, 0d};
+
+        /// <summary>
+        /// The two positions in a glint coefficient list that PredictGlint treats specially: the
+        /// weight of the base ratio input, and the value used instead of that ratio when there is
+        /// no base glint to divide by.
+        /// </summary>
+        private const int GlintBaseRatio = 22;
+        private const int GlintBaseRatioFallback = 39;
 
         /// <summary>
         /// Calculate the texture of a sample using a given average product object
@@ -108,7 +117,7 @@
 
         /// <summary>
         /// Requires exactly 40 coefficients for each glint model, 18 for diffuse coarseness and 5
-        /// for coarseness. Every index used below falls inside these counts, so a wrong count fails
+        /// for coarseness. The models read no index outside these counts, so a wrong count fails
         /// early instead of raising an index error or silently ignoring coefficients.
         /// </summary>
         private static double[] CalculateTexture(SampleFormula formula, Product product, ReflectionMeasurement predictedMeasurement, TextureParameters parameters)
@@ -247,35 +256,12 @@
 
             ReflectionGeometry geometry75 = (ReflectionGeometry)predictedMeasurement.Geometries[KeyGeo110];
             double[] U110 = geometry75.ReflectionValues.ToDoubleArray();
-            double sumR25 = 0;
-            double sumR45 = 0;
-            double sumR110 = 0;
-            double sumInvR25 = 0;
-            double sumSqR25 = 0;
-            double sumSqR45 = 0;
-            double sumSqR110 = 0;
-            double sumSqrtR25 = 0;
-            double sumSqrtR45 = 0;
-            double sumSqrtR110 = 0;
-            // Builds spectral statistics for each geometry: the plain sum, the sum of squares and
-            // the sum of square roots. The sum of reciprocals is built only for the first
-            // geometry. These statistics enter the models as additional regressors.
-            for (int i = 0; i < PredictionRange.Count; i++)
-            {
-                double Vi = V[i];
-                double Ui = U[i];
-                double U110i = U110[i];
-                sumR25 += Vi;
-                sumR45 += Ui;
-                sumR110 += U110i;
-                sumInvR25 += (1 / V[i]);
-                sumSqR25 += (Vi * Vi);
-                sumSqR45 += (Ui * Ui);
-                sumSqR110 += (U110i * U110i);
-                sumSqrtR25 += Math.Sqrt(Vi);
-                sumSqrtR45 += Math.Sqrt(Ui);
-                sumSqrtR110 += Math.Sqrt(U110i);
-            }
+
+            // The spectral statistics of each geometry enter the models as additional regressors.
+            // The sum of reciprocals is used only for the first geometry.
+            ReflectanceSums sums25 = new ReflectanceSums(V);
+            ReflectanceSums sums45 = new ReflectanceSums(U);
+            ReflectanceSums sums110 = new ReflectanceSums(U110);
 
             // Each color input is one component, chosen by index, of the Lab or LCh form of a
             // geometry's reflectance under PredictionOs.
@@ -298,45 +284,46 @@
             double co = geometry75.ReflectionValues.LCh(PredictionOs).Lab().XYZ(PredictionOs)[0];
             double cp = geometry75.ReflectionValues.LCh(PredictionOs).Lab().XYZ(PredictionOs)[1];
 
-            // This is the ratio of base diffuse coarseness to base glint at the first geometry.
-            // For example, 0.3 / 0.6 = 0.5. When base glint is below 1E-20, such as when there is
-            // no base colorant, the model's coefficient 39 is used instead so the term has a
-            // defined value.
-            double xb25 = 0;
-            if (baseG25 < 1E-20)
-                xb25 = settings25[39];
-            else
-                xb25 = baseD25/baseG25;
-
-            // This is an intercept at index 0 plus 38 weighted inputs at indices 1–38. All three
-            // glint models use the same index-to-input layout, so their coefficient lists are
-            // interchangeable in structure and differ only in values.
-            double base25 = settings25[0] + settings25[1]*baseConcentration + settings25[2]*extenderConcentration + settings25[3]*cielab75_1 + settings25[4]*cielab75 + settings25[5]*pigmentG75 + settings25[6]*extenderG75 + settings25[7]*sumR110 + settings25[8]*sumSqR110 + settings25[9]*pigmentD75 + settings25[10]*extenderD75 + settings25[11]*sumSqrtR110 + settings25[12]*baseD75 + settings25[13]*co + settings25[14]*cp + settings25[15]*cielab25 + settings25[16]*cielab25_1 + settings25[17]*cielab25_21 + settings25[18]*pigmentG25 + settings25[19]*extenderG25 + settings25[20]*baseG25 + settings25[21]*pigmentD25 + settings25[22]*xb25 + settings25[23]*cl + settings25[24]*cm + settings25[25]*cielab45_1 + settings25[26]*cielab45_1_1 + settings25[27]*cielab45 + settings25[28]*pigmentG45 + settings25[29]*extenderG45 + settings25[30]*sumR45 + settings25[31]*sumSqR45 + settings25[32]*pigmentD45 + settings25[33]*extenderD45 + settings25[34]*sumSqrtR45 + settings25[35]*baseD45 + settings25[36]*cnn + settings25[37]*(totalG25/totalD25) + settings25[38]*(totalG45/totalD45);
-
-            double xb45 = 0;
-            // The test and the ratio both use the first geometry's base sums for this model too;
-            // only the fallback coefficient comes from settings45.
-            if (baseG25 < 1E-20)
-                xb45 = settings45[39];
-            else
-                xb45 = baseD25 / baseG25;
-
-            double base45 = settings45[0] + settings45[1] * baseConcentration + settings45[2] * extenderConcentration + settings45[3] * cielab75_1 + settings45[4] * cielab75 + settings45[5] * pigmentG75 + settings45[6] * extenderG75 + settings45[7] * sumR110 + settings45[8] * sumSqR110 + settings45[9] * pigmentD75 + settings45[10] * extenderD75 + settings45[11] * sumSqrtR110 + settings45[12] * baseD75 + settings45[13] * co + settings45[14] * cp + settings45[15] * cielab25 + settings45[16] * cielab25_1 + settings45[17] * cielab25_21 + settings45[18] * pigmentG25 + settings45[19] * extenderG25 + settings45[20] * baseG25 + settings45[21] * pigmentD25 + settings45[22] * xb45 + settings45[23] * cl + settings45[24] * cm + settings45[25] * cielab45_1 + settings45[26] * cielab45_1_1 + settings45[27] * cielab45 + settings45[28] * pigmentG45 + settings45[29] * extenderG45 + settings45[30] * sumR45 + settings45[31] * sumSqR45 + settings45[32] * pigmentD45 + settings45[33] * extenderD45 + settings45[34] * sumSqrtR45 + settings45[35] * baseD45 + settings45[36] * cnn + settings45[37] * (totalG25 / totalD25) + settings45[38] * (totalG45 / totalD45);
-
-            double xb75 = 0;
-            // As above, the ratio uses the first geometry's base sums, and the fallback comes from
-            // settings75.
-            if (baseG25 < 1E-20)
-                xb75 = settings75[39];
-            else
-                xb75 = baseD25/baseG25;
-
-            double base75 =  settings75[0] + settings75[1]*baseConcentration + settings75[2]*extenderConcentration + settings75[3]*cielab75_1 + settings75[4]*cielab75 + settings75[5]*pigmentG75 + settings75[6]*extenderG75 + settings75[7]*sumR110 + settings75[8]*sumSqR110 + settings75[9]*pigmentD75 + settings75[10]*extenderD75 + settings75[11]*sumSqrtR110 + settings75[12]*baseD75 + settings75[13]*co + settings75[14]*cp + settings75[15]*cielab25 + settings75[16]*cielab25_1 + settings75[17]*cielab25_21 + settings75[18]*pigmentG25 + settings75[19]*extenderG25 + settings75[20]*baseG25 + settings75[21]*pigmentD25 + settings75[22]*xb75 + settings75[23]*cl + settings75[24]*cm + settings75[25]*cielab45_1 + settings75[26]*cielab45_1_1 + settings75[27]*cielab45 + settings75[28]*pigmentG45 + settings75[29]*extenderG45 + settings75[30]*sumR45 + settings75[31]*sumSqR45 + settings75[32]*pigmentD45 + settings75[33]*extenderD45 + settings75[34]*sumSqrtR45 + settings75[35]*baseD45 + settings75[36]*cnn + settings75[37]*(totalG25/totalD25) + settings75[38]*(totalG45/totalD45);
+            // Each input stands at the index of its coefficient; the 1 at index 0 carries the
+            // intercept. All three glint models use this same layout, so their coefficient lists
+            // are interchangeable in structure and differ only in values.
+            double[] glintInputs = new double[]
+            {
+                1, baseConcentration, extenderConcentration,        // 0-2
+                cielab75_1, cielab75,                               // 3-4
+                pigmentG75, extenderG75,                            // 5-6
+                sums110.Plain, sums110.Squared,                     // 7-8
+                pigmentD75, extenderD75,                            // 9-10
+                sums110.SquareRoot, baseD75, co, cp,                // 11-14
+                cielab25, cielab25_1, cielab25_21,                  // 15-17
+                pigmentG25, extenderG25, baseG25, pigmentD25,       // 18-21
+                0,                                                  // 22, filled by PredictGlint
+                cl, cm,                                             // 23-24
+                cielab45_1, cielab45_1_1, cielab45,                 // 25-27
+                pigmentG45, extenderG45,                            // 28-29
+                sums45.Plain, sums45.Squared,                       // 30-31
+                pigmentD45, extenderD45,                            // 32-33
+                sums45.SquareRoot, baseD45, cnn,                    // 34-36
+                totalG25 / totalD25, totalG45 / totalD45            // 37-38
+            };
+
+            double base25 = PredictGlint(settings25, glintInputs, baseD25, baseG25);
+            double base45 = PredictGlint(settings45, glintInputs, baseD25, baseG25);
+            double base75 = PredictGlint(settings75, glintInputs, baseD25, baseG25);
 
             // This model uses its own selection of inputs: an intercept at index 0 plus 17
             // weighted terms. Its list of inputs is distinct from the glint models', and it is the
             // only model that uses the sum of reciprocal reflectances.
-            double dC = settingsDC[0] + settingsDC[1] * baseConcentration + settingsDC[2] * pigmentG75 + settingsDC[3] * extenderG75 + settingsDC[4] * pigmentD75 + settingsDC[5] * extenderD75 + settingsDC[6] * sumInvR25 + settingsDC[7] * sumR25 + settingsDC[8] * sumSqR25 + settingsDC[9] * pigmentD25 + settingsDC[10] * sumSqrtR25 + settingsDC[11] * cielab45 + settingsDC[12] * pigmentG45 + settingsDC[13] * sumR45 + settingsDC[14] * pigmentD45 + settingsDC[15] * extenderD45 + settingsDC[16] * sumSqrtR45 + settingsDC[17] * (totalG25 / totalD25);
+            double dC = EvaluateModel(settingsDC, new double[]
+            {
+                1, baseConcentration,                               // 0-1
+                pigmentG75, extenderG75, pigmentD75, extenderD75,   // 2-5
+                sums25.Reciprocal, sums25.Plain, sums25.Squared,    // 6-8
+                pigmentD25, sums25.SquareRoot,                      // 9-10
+                cielab45, pigmentG45, sums45.Plain,                 // 11-13
+                pigmentD45, extenderD45, sums45.SquareRoot,         // 14-16
+                totalG25 / totalD25                                 // 17
+            });
 
             // Negative model outputs are reported as positive magnitudes. For example, a raw glint
             // of −0.4 becomes 0.4. The absolute values are also what feed the coarseness model
@@ -348,10 +335,42 @@
 
             // This is a linear combination of the absolute diffuse coarseness and the three
             // absolute glint values, with the intercept at index 0.
-            double coarseness = settingsC[0] + settingsC[1] * dC + settingsC[2] * base25 + settingsC[3] * base45 + settingsC[4] * base75;
+            double coarseness = EvaluateModel(settingsC, new double[] {1, dC, base25, base45, base75});
 
             return new double[]
                        {base25, base45, base75, dC, coarseness};
+        }
+
+        /// <summary>
+        /// Evaluates one glint model. The shared inputs are copied, so filling in the base ratio
+        /// for one coefficient list does not affect the next.
+        /// </summary>
+        private static double PredictGlint(IList<double> settings, double[] glintInputs, double baseD25, double baseG25)
+        {
+            double[] inputs = (double[]) glintInputs.Clone();
+
+            // This is the ratio of base diffuse coarseness to base glint at the first geometry,
+            // whichever glint is predicted. For example, 0.3 / 0.6 = 0.5. When base glint is below
+            // 1E-20, such as when there is no base colorant, the model's own fallback coefficient
+            // is used instead so the term has a defined value.
+            if (baseG25 < 1E-20)
+                inputs[GlintBaseRatio] = settings[GlintBaseRatioFallback];
+            else
+                inputs[GlintBaseRatio] = baseD25 / baseG25;
+
+            return EvaluateModel(settings, inputs);
+        }
+
+        /// <summary>
+        /// Sums coefficient times input over all inputs, in index order. Coefficients beyond the
+        /// last input are not read.
+        /// </summary>
+        private static double EvaluateModel(IList<double> settings, double[] inputs)
+        {
+            double result = 0;
+            for (int i = 0; i < inputs.Length; i++)
+                result += settings[i] * inputs[i];
+            return result;
         }
 
         /// <summary>
@@ -417,5 +436,31 @@
                 return string.Format("{0} (v.{1})", ProductName, ProductVersion);
             }
         }
+
+        /// <summary>
+        /// Spectral statistics of the reflectance at one geometry, summed over PredictionRange.
+        /// </summary>
+        private class ReflectanceSums
+        {
+            public ReflectanceSums(double[] reflectance)
+            {
+                for (int i = 0; i < PredictionRange.Count; i++)
+                {
+                    double value = reflectance[i];
+                    Plain += value;
+                    Reciprocal += 1 / value;
+                    Squared += value * value;
+                    SquareRoot += Math.Sqrt(value);
+                }
+            }
+
+            public double Plain { get; private set; }
+
+            public double Reciprocal { get; private set; }
+
+            public double Squared { get; private set; }
+
+            public double SquareRoot { get; private set; }
+        }
     }
 }
